The level timer runs on the wall clock from the moment a level begins, so it keeps counting while the player has sent the application to the background. Someone who answers a ten-minute call in the middle of a level has those ten minutes recorded as level time, both in their saved level data and in the level-finish analytics, which makes the figures useless for comparing levels. Time during which the application is suspended should not count towards a level's elapsed seconds. Levels played without interruption should report the same whole seconds as today.

The elapsed time of a level comes from two lines. BeginLevelBehaviour stores System.DateTime.Now in levelStartTime, and GetTimeSinceLevelStart subtracts that from the current System.DateTime.Now and truncates the total seconds to an int. Nothing between those points knows whether the application was running. The wall clock advances during a suspension just as it does during play, so every second in the background ends up in the result.

This matters because of who reads the value. GameManager passes it to save.RegisterLevelData together with the tower move count, and both GameManager and AmbientPortalBehavior send it with the LEVEL_FINISH analytics event. A single long interruption therefore goes into the player's saved data and into the statistics. Correcting it inside the getter fixes all of these callers at once, with the signature and the int return type unchanged.

Take a level that begins at 12:00:00. The player plays for 40 seconds, the application is suspended from 12:00:40 to 12:10:40, and the level finishes at 12:11:00. The present subtraction gives 660. With the suspension measured as 600 seconds and taken off, the result is 60, which is what the player actually spent. A level that begins at 12:00:00 and ends at 12:01:30 without a suspension gives 90 both ways, because zero is taken off.

Unity already tells every MonoBehaviour about suspension through OnApplicationPause, so I want to use that message here, next to OnDestroy, and not add another event to the game's own event system. On a pause I note the time; on a resume I add the difference to a running total. Unity can also send the message with false when nothing has been suspended, probably once around start-up, and adding a difference against an unset start time would then wreck the total. Ignoring any message that matches the state already recorded covers that, and it also stops a repeated pause from moving the start of a suspension forward.

I considered replacing the wall clock with Unity's own time. Time.time follows the time scale, so it would also change the result for anything in the game that slows or stops time, which is a different question from the one here. Time.realtimeSinceStartup is closer, but as far as I know its behaviour across a suspension is not the same on every platform, so I would be relying on something I would have to check device by device. Keeping System.DateTime.Now and measuring the suspension explicitly leaves the uninterrupted case alone.

Another option is to push levelStartTime forward on resume by the length of the suspension. It needs no running total, but levelStartTime would stop being the time at which the level started, which is what its name says. It also gives no answer for a read that happens before the resume is handled. A separate total keeps each field honest.

That read before the resume is a real case, since the order in which components receive OnApplicationPause is not something I want to depend on. If another component asks for the time at 12:05:40 in the example above, with the suspension still open, the getter should answer 40 and not 340. So the amount taken off has to be the finished total plus the part of an open suspension up to now. I take the current time once in the getter and hand it to the helper, so that both subtractions use the same instant.

The total also has to belong to one level run. BeginLevelBehaviour sets a fresh levelStartTime, so it must clear the total too; otherwise a suspension that took place before the start would be taken off a level it never touched, and a short level could even come out negative. If the level somehow begins while the application is marked as suspended, the open suspension should count only from the start of the level, so I set its start time to levelStartTime at the same point. When nothing is suspended, that value is overwritten by the next pause.

I do not clamp the measured length at zero. If the device clock is changed during a suspension, the same jump appears in the full interval and in the suspension, and the two cancel out. Clamping a negative length would break that for a clock set back. A clock change during active play still distorts the result, as it does now, and I leave that alone. An in-game pause without a suspension also keeps counting as before.

A test should begin a level, send OnApplicationPause(true), wait a little over two seconds, send false, and expect 0 where today it gets 2. The same check before the resume pins the open suspension. Further cases are a resume with no pause before it, two pauses in a row, and a suspension that ends before BeginLevelBehaviour, none of which may disturb a plain elapsed time. On a real device it still has to be confirmed when exactly Unity sends the pause message. The comments that describe the elapsed seconds need to mention the exclusion as well.

@@ -4,7 +4,8 @@
  * the actors' start hooks, plays sounds, forces observables off, records the start time and
  * reports the level start to analytics; EndLevelBehaviour runs the end hooks. In between,
  * observer-mode events toggle child observables, tower-move events are counted, and getters expose
- * the move count and elapsed seconds.
+ * the move count and elapsed seconds. Time during which the application is suspended is left out
+ * of the elapsed seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
     /// </summary>
     private int towerMovements;
 
+    /// <summary>
+    /// Total length of the suspensions that have ended since BeginLevelBehaviour. One that is still
+    /// open is added by GetSuspendedTime.
+    /// </summary>
+    private System.TimeSpan suspendedTime = System.TimeSpan.Zero;
+
+    /// <summary>
+    /// Meaningful only while isSuspended is true.
+    /// </summary>
+    private System.DateTime suspensionStartTime;
+    private bool isSuspended;
+
     #region Unity methods
     public void Awake() {
         // Collected once, from this object and its active children; observables added later are
@@ -86,6 +99,23 @@
         }
     }
 
+    /// <summary>
+    /// Called by Unity with true when the application is suspended and with false when it resumes.
+    /// </summary>
+    public void OnApplicationPause(bool pauseStatus) {
+        // A resume without a suspension, or a repeated message, must not change the measured time.
+        if (pauseStatus == isSuspended) {
+            return;
+        }
+
+        if (pauseStatus) {
+            suspensionStartTime = System.DateTime.Now;
+        } else {
+            suspendedTime += System.DateTime.Now - suspensionStartTime;
+        }
+        isSuspended = pauseStatus;
+    }
+
     private void OnDestroy() {
         Unregister();
     }
@@ -109,6 +139,9 @@
         SetObservables(false, true);
 
         levelStartTime = System.DateTime.Now;
+        // Suspensions before this point do not belong to the level; an open one counts from here.
+        suspendedTime = System.TimeSpan.Zero;
+        suspensionStartTime = levelStartTime;
 
         PlayEspecialLevelSounds();
 
@@ -137,10 +170,22 @@
         return towerMovements;
     }
     /// <summary>
-    /// Truncates to whole seconds, so 59.9 elapsed seconds returns 59.
+    /// Leaves out the time the application was suspended. Truncates to whole seconds, so 59.9
+    /// elapsed seconds returns 59.
     /// </summary>
     public int GetTimeSinceLevelStart() {
-        return (int)(System.DateTime.Now - levelStartTime).TotalSeconds;
+        System.DateTime now = System.DateTime.Now;
+        return (int)(now - levelStartTime - GetSuspendedTime(now)).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Includes a suspension that is still open, so the level time stands still until the resume.
+    /// </summary>
+    private System.TimeSpan GetSuspendedTime(System.DateTime now) {
+        if (isSuspended) {
+            return suspendedTime + (now - suspensionStartTime);
+        }
+        return suspendedTime;
     }
     #endregion
 
